When fire is pressed, the charge indicator turns on still showing the sprite from the previous charge, often the full last one. It can flash for a frame before the charge restarts. The indicator should show the empty charge state the moment charging begins.

Right now `OnFireDown` sets `isCharging`, resets `chargeTimer` to zero and enables `chargeIndicator`, but it never touches the indicator's sprite. The sprite is only picked in `Update`, and only while charging. So it keeps whatever the last charge left behind. After a full charge that is the last entry of `chargeSprites`. After a `CancelShot` mid-charge it is some middle entry. Player probably calls `OnFireDown` from its own update. Script order between Player and the weapon is not fixed, so if the weapon's `Update` has already run that frame, the stale sprite stays up for a whole frame.

Take five charge sprites as an example. A previous charge ran past `chargeTime`, so the indicator holds index 4. On the next press it is enabled at index 4 and drops to index 0 only on the next weapon `Update`. With the fix, `OnFireDown` picks the sprite itself. At `chargeTimer` 0 with a `chargeTime` of, say, 1, the ratio is 0 and the index is 0 at once.

Setting `chargeSprites[0]` directly in `OnFireDown` would work, but it would repeat the sprite-selection rule in a second place. I'd rather move the ratio-to-sprite mapping out of `Update` into one private method and call it from both places. `Update` keeps advancing the timer and then calls it.

The shared method creates one new case. In `Update`, `chargeTimer` has already grown by `Time.deltaTime` before the division. Calling the method right after resetting the timer to zero means a `chargeTime` of zero would give 0/0, which is NaN. `Mathf.Clamp` passes NaN through, and the cast would index far outside the array. So the method treats a non-positive `chargeTime` as instantly fully charged and shows the last sprite. For positive charge times the results are the same as today, because the clamp and index formula do not change. A test should check that the sprite is index 0 right after `OnFireDown` with a positive `chargeTime`, even after a finished charge. It should also check that a zero `chargeTime` shows the last sprite without throwing.

@@ -38,9 +38,17 @@
             return;
         }
 
+        chargeTimer += Time.deltaTime;
+        UpdateChargeIndicator();
+    }
+
+    private void UpdateChargeIndicator()
+    {
         // The last charge sprite shows once the owner's chargeTime is reached, when releasing fires.
-        chargeTimer += Time.deltaTime;
-        float chargeRatio = Mathf.Clamp(chargeTimer / owner.chargeTime, 0f, 1f);
+        // A non-positive chargeTime counts as charged at once (and avoids dividing zero by zero).
+        float chargeRatio = owner.chargeTime > 0f
+            ? Mathf.Clamp(chargeTimer / owner.chargeTime, 0f, 1f)
+            : 1f;
         chargeIndicator.sprite = chargeSprites[(int)(chargeRatio * (chargeSprites.Length - 1))];
     }
 
@@ -58,6 +66,8 @@
     {
         isCharging = true;
         chargeTimer = 0f;
+        // Reset the sprite now so the previous charge's sprite never shows before the next Update.
+        UpdateChargeIndicator();
         chargeIndicator.enabled = true;
         knockbackIndicator.enabled = true;
     }
